Converting seconds to frames has one fixed rounding per operation. Looking up the frame at a time always goes down, and counting the frames in a duration always goes to the nearest. At 25 fps a 1.01 s duration becomes 25 frames and loses its tail, while 1.02 s becomes 26 frames and runs past the end. Callers should be able to choose down, nearest or up for both conversions, with times on a frame boundary staying on it despite floating-point noise. Calls that state no preference must return exactly what they return today.

Two conversions from seconds to frames are involved here, and each has its rounding built in. IndexAt multiplies the time by Numerator, divides by Denominator, adds 1e-7 and takes the floor. FrameCountForDuration does the same multiplication and division, then rounds to the nearest integer with midpoints going away from zero. Both return 0 for zero or negative input. Nothing in either signature lets the caller say which way a partial frame should go.

For the defaults that is sensible. The frame that contains a moment is naturally the floor, and the nearest count keeps the error of a duration within half a frame. The trouble starts when the caller has a one-sided requirement. Someone who must cover a whole duration needs the count rounded up, and someone who must not read past the end of the material needs it rounded down. Nearest satisfies neither reliably, because its direction depends on the fraction.

The existing example in the code shows this. A duration of 1.02 s at 25/1 gives 25.5 and becomes 26 frames, which DurationForFrameCount turns back into 1.04 s, longer than what was asked for. A duration of 1.01 s gives 25.25 and becomes 25 frames, or 1.00 s, which is shorter. With an explicit choice, 1.02 s is 25 frames when rounded down and 26 when rounded up, and 1.01 s is 25 down and 26 up. The caller then knows in advance which side the result falls on.

A caller could try to work around this by multiplying by ExactFps and applying its own Math.Ceiling. That spreads the conversion over the program and, worse, loses the tolerance that IndexAt already carries. The tolerance belongs next to the arithmetic that needs it, so I want the choice to live in this type and not in each place that converts.

The tolerance is also the reason a plain ceiling is wrong. In double arithmetic 0.28 * 25 is 7.000000000000001, although 0.28 s is exactly seven frames at 25 fps. A bare Math.Ceiling returns 8 and adds a frame that has no business being there. Subtracting 1e-7 before the ceiling returns 7. This mirrors the floor case, where 0.58 * 50 comes out slightly under 29 and the added 1e-7 brings it back to 29.

I put the three directions in one private helper, RoundFrames, which takes the already computed fractional frame value. Down adds the tolerance and floors, Up subtracts it and takes the ceiling, and Nearest calls Math.Round with MidpointRounding.AwayFromZero. Nearest gets no tolerance, because today's count has none and adding one would move values lying just below a midpoint. The tolerance becomes a named constant so that the down and up branches cannot drift apart.

I consider reusing MidpointRounding as the parameter type, since on recent .NET it has directed modes. I decide against it. It also offers modes such as banker's rounding that mean little for frames, its name speaks of midpoints while the question here is about whole directions, and I would still have to map each mode to the right sign of the tolerance. A small FrameRounding enum with Down, Nearest and Up says exactly what is supported.

For the entry points I add overloads instead of an optional parameter on the existing methods. The one-argument IndexAt forwards with Down and the one-argument FrameCountForDuration forwards with Nearest. The two methods have different defaults, and having each stated in its own forwarding line makes that hard to miss. The existing signatures also stay in place, so an assembly built against them or a delegate made from them keeps working.

Existing callers get the same numbers. The playback pipeline calls IndexAt with only a target time, and the render job calls FrameCountForDuration with only its total seconds, then derives its grid duration from that count. Both go through the same expression in the same order of multiplication and division, followed by the same rounding as before. Whether the render job ought to round up to keep its tail is a separate decision, and I leave it alone because it changes the output length.

Zero and negative input still gives 0 in every direction, since the guard comes before the rounding. For tiny positive input rounded up, anything below the tolerance in frames produces a value between -1 and 0 after the subtraction, whose ceiling is zero, so the result cannot go negative. A time noticeably past zero, such as 0.001 s at 25 fps, is 0.025 of a frame and rounds up to 1. An enum value outside the three members throws ArgumentOutOfRangeException once the input is positive, which is better than silently picking a direction.

The comments need care as well. The example about 25.5 describes only the nearest case, so it has to state the result for each direction. The explanation of the small offset moves to the constant and has to cover both signs. The type summary should mention that the direction can be chosen, and the enum members should say what they mean for a frame number and for a count, because up for an index is the first frame starting no earlier than the time, while up for a count is enough frames to cover the duration.

Tests should pin the defaults first: at 25 fps the one-argument count for 1.02 s is 26 and for 1.01 s is 25, and the one-argument index for 1.02 s is 25. Then each direction for those same inputs, plus the boundary cases 0.28 s at 25 fps giving 7 when rounded up and 0.58 s at 50 fps giving 29 when rounded down. A loop at 30000/1001 that takes TimeAtIndex of many indices and expects the same index back in all three directions guards the tolerance at fractional rates. Zero and negative input should give 0 for every direction.

@@ -7,6 +7,8 @@
 /// Описывает дискретную сетку кадров проекта: частота задаётся дробью
 /// numerator / denominator, по ней переводятся время и номера кадров.
 /// Значения 0 и меньше считаются 25 fps.
+/// Направление округления при переводе времени в кадры можно выбрать явно,
+/// см. <see cref="FrameRounding"/>.
 /// </summary>
 public readonly struct FrameGrid : IEquatable<FrameGrid>
 {
@@ -42,21 +44,36 @@
     public double TimeAtIndex(long index) => index * (double)Denominator / Numerator;
 
     /// <summary>Номер кадра, в котором находится момент времени time.</summary>
-    public long IndexAt(double time)
+    public long IndexAt(double time) => IndexAt(time, FrameRounding.Down);
+
+    /// <summary>
+    /// Номер кадра для момента времени time с выбранным округлением:
+    /// Down - кадр, в котором находится time; Nearest - кадр с ближайшим началом;
+    /// Up - первый кадр, который начинается не раньше time.
+    /// </summary>
+    public long IndexAt(double time, FrameRounding rounding)
     {
         // Zero and negative times clamp to frame 0.
         if (time <= 0) return 0;
-        // Малое смещение компенсирует ошибку накопления с плавающей запятой при
-        // секундах * на дробный FPS.
-        return (long)Math.Floor(time * Numerator / Denominator + 1e-7);
+        return RoundFrames(time * Numerator / Denominator, rounding);
     }
 
     /// <summary>Число кадров в длительности (округление к ближайшему).</summary>
-    public long FrameCountForDuration(double seconds)
+    public long FrameCountForDuration(double seconds) =>
+        FrameCountForDuration(seconds, FrameRounding.Nearest);
+
+    /// <summary>
+    /// Число кадров в длительности с выбранным округлением:
+    /// Down - только кадры, которые целиком умещаются в seconds;
+    /// Nearest - ближайшее число кадров;
+    /// Up - столько кадров, чтобы полностью покрыть seconds.
+    /// </summary>
+    public long FrameCountForDuration(double seconds, FrameRounding rounding)
     {
         if (seconds <= 0) return 0;
-        // Example: 1.02 s at 25/1 gives 25.5, which rounds to 26 frames.
-        return (long)Math.Round(seconds * Numerator / Denominator, MidpointRounding.AwayFromZero);
+        // Example: 1.02 s at 25/1 gives 25.5, which is 25 frames for Down and 26 frames for
+        // Nearest and Up.
+        return RoundFrames(seconds * Numerator / Denominator, rounding);
     }
 
     public double DurationForFrameCount(long frameCount) =>
@@ -96,6 +113,21 @@
 
     public static FrameGrid Default => new FrameGrid(25, 1, 25.0);
 
+    // Малое смещение (в долях кадра) компенсирует ошибку накопления с плавающей запятой
+    // при умножении секунд на FPS. Example: 0.28 s at 25/1 gives 7.000000000000001, which
+    // must stay 7 when rounding up; 0.58 s at 50/1 falls just below 29 and must stay 29 when
+    // rounding down.
+    private const double FrameTolerance = 1e-7;
+
+    private static long RoundFrames(double frames, FrameRounding rounding) => rounding switch
+    {
+        FrameRounding.Down => (long)Math.Floor(frames + FrameTolerance),
+        // No tolerance here: frame boundaries are far from the midpoints.
+        FrameRounding.Nearest => (long)Math.Round(frames, MidpointRounding.AwayFromZero),
+        FrameRounding.Up => (long)Math.Ceiling(frames - FrameTolerance),
+        _ => throw new ArgumentOutOfRangeException(nameof(rounding), rounding, null),
+    };
+
     private static bool Close(double a, double b) => Math.Abs(a - b) < 0.005;
 
     private static FrameGrid Reduce(int number, int den, double nominal)
@@ -117,3 +149,19 @@
     public override int GetHashCode() => HashCode.Combine(Numerator, Denominator);
     public override string ToString() => FfmpegRate;
 }
+
+/// <summary>
+/// Направление округления неполного кадра при переводе времени в кадры.
+/// Моменты на границе кадра остаются на ней при любом значении.
+/// </summary>
+public enum FrameRounding
+{
+    /// <summary>Вниз: неполный кадр отбрасывается.</summary>
+    Down,
+
+    /// <summary>К ближайшему; ровно половина кадра округляется вверх.</summary>
+    Nearest,
+
+    /// <summary>Вверх: неполный кадр считается целым.</summary>
+    Up,
+}
